When report or zip generation fails, the post-flight screen gets stuck. The task the handler returns is never observed, so its error is lost. The generate button stays disabled, and the close button may keep reading "Cancel" with a half-filled progress bar. The same happens silently when no generator is attached. A failure should be logged and shown to the user, and the screen should return to its idle state.

Both generate commands disable the button, clear progress and then call OnStartReportGeneration or OnStartZipGeneration with a null-conditional Invoke. The Task that comes back is discarded. Nothing in this view model ever turns the button back on except ValidateNeededData, which FinishedReportGeneration, ClearData and selection changes run, and the handler probably calls FinishedReportGeneration only on its own success path. So if the handler's task faults, three things go wrong: the exception is unobserved, GenerateButtonEnabled stays false, and Progress keeps whatever value was last incremented. Because Progress is nonzero, OnCloseOrCancel then only signals a cancel instead of closing. If nobody subscribed to the event, Invoke yields null, the button is disabled, and the user gets no word about why.

I want one private async void helper that takes a function starting the generation plus a word naming it. The helper starts the generation inside a try and treats a null task as a failure. It awaits the task. On an ordinary exception it logs through Logger.LogError in the file's "PostFlightViewModel: ..." style, calls FinishedReportGeneration, and then shows a PopupMessage naming the failure. I could await inside each command instead, but OnGenerateReport is synchronous today, so that would mean reshaping it. It would also mean duplicating the try/catch in two places. Passing a lambda keeps the argument lists exactly as they are. It also moves the evaluation of currentProject.DocumentsReportsFolder inside the try, so a missing current project is reported instead of escaping the command.

An OperationCanceledException is caught on its own. It restores the idle state without a popup, because the user asked for it. Calling FinishedReportGeneration after the handler may already have called it is harmless. It only zeroes progress, clears the progress text and re-evaluates the button from the selection. With a multicast event, Invoke returns only the last handler's task, so only that one is observed. That is no worse than today. The delegate's summary currently says the commands do not await the task. That becomes false and has to be reworded. The comment about the button staying disabled until FinishedReportGeneration or ClearData already leaves out selection changes, which also run ValidateNeededData, though the failure path does go through FinishedReportGeneration.

Take two executions selected and no handler attached. Today, OnGenerateReport leaves GenerateButtonEnabled false and Progress 0, and nothing else happens. With the helper, FinishedReportGeneration runs and the selected count is 2, so the button is enabled again. The error is logged, and the popup reads "The report could not be generated: no report generator is attached". In a second case, the zip handler throws after IncrementProgress brought Progress to 40. Today, the bar stays at 40, the close button reads "Cancel" and generation is blocked. Afterwards, Progress is 0, the title is "Close", the button is enabled, and the message starts "The zip could not be generated:".

A test should pin down four things. A faulting handler task re-enables the button and zeroes Progress. A null subscriber list does the same. A cancelled task restores state without calling the popup. A successful task changes nothing beyond what the handler itself does.

@@ -64,8 +64,8 @@
         #region Events
 
         /// <summary>
-        /// Handlers return a Task, but the commands below do not await it; the optional parameters
-        /// are never passed there, so their defaults apply.
+        /// Handlers return a Task, which the commands below await so a failure is reported and the
+        /// idle state restored; the optional parameters are never passed there, so their defaults apply.
         /// </summary>
         public delegate Task StartReportGeneration(
             string name, List<Execution> executions,
@@ -115,11 +115,11 @@
             // The report goes to the current project's documents reports folder; the remaining
             // parameters keep their defaults.
             var currentProject = _projectManager.CurrentProject;
-            OnStartReportGeneration?.Invoke(
+            AwaitGeneration(() => OnStartReportGeneration?.Invoke(
                 ProjectName,
                 selectedExecutions,
                 ProjectDirectory,
-                currentProject.DocumentsReportsFolder);
+                currentProject.DocumentsReportsFolder), "report");
         }
         
         /// <summary>
@@ -154,11 +154,38 @@
 
                 var currentProject = _projectManager.CurrentProject;
                 // The zip receives the project object itself rather than a destination folder.
-                OnStartZipGeneration?.Invoke(
+                AwaitGeneration(() => OnStartZipGeneration?.Invoke(
                     ProjectName,
                     selectedExecutions,
                     ProjectDirectory,
-                    currentProject);
+                    currentProject), "zip");
+            }
+        }
+
+        /// <summary>
+        /// Awaits a started generation so that a failure, or having no handler attached, is logged
+        /// and shown, and the screen returns to its idle state instead of staying disabled.
+        /// </summary>
+        async void AwaitGeneration(Func<Task> start, string what)
+        {
+            try
+            {
+                var generation = start();
+                if (generation == null)
+                {
+                    throw new InvalidOperationException($"no {what} generator is attached");
+                }
+                await generation;
+            }
+            catch (OperationCanceledException)
+            {
+                FinishedReportGeneration();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"PostFlightViewModel: {what} generation failed. {ex}");
+                FinishedReportGeneration();
+                await PopupMessage.Show("Error", $"The {what} could not be generated: {ex.Message}");
             }
         }
 
